The time conversions only give whole totals for minutes and hours. A clock-style label such as "{0}:{1:00}:{2:00}" therefore shows 3725 seconds as 1:62:05 instead of 1:02:05. Labels need minute and hour values that wrap within the hour and the day.

`RefreshText` builds one format argument per `InfoData` from its `InfoType`. Among the time types, only `Seconds` is a remainder (`% 60.0f`). `Minutes`, `Hours` and `Days` are totals, as their comments say. So 3725 seconds gives Hours = 1, Minutes = 62 and Seconds = 5. No type yields the 2 minutes that a hours:minutes:seconds layout needs. `Time` hands the whole value to `TimeUtils.FormatNice`, so a designer cannot choose the layout. The same gap exists for hours within a day next to `Days`.

I could change `Minutes` and `Hours` to remainders. But their totals are documented behaviour, and existing labels probably rely on them, for example "62 min". I will add two new enum members, `MinutesOfHour` and `HoursOfDay`, and keep the old ones unchanged. Unity serializes enum fields by their integer value, so the new members go after `CountdownGametime`. Inserting them in the middle would shift the saved `Type` of every existing `InfoData`. The doc comment on the enum lists the members that treat the value as seconds, so it gains the two new names.

Each new type reuses the divide-then-floor pattern of its total sibling and applies an integer modulo. `MinutesOfHour` is `FloorToInt(v / 60) % 60` and `HoursOfDay` is `FloorToInt(v / 3600) % 24`. For 3725 this gives 62 % 60 = 2 minutes and 1 % 24 = 1 hour. For 90000 it gives 1500 % 60 = 0 minutes and 25 % 24 = 1 hour, while `Hours` still gives 25. Negative values follow C#'s sign-preserving `%`, which matches how `Seconds` behaves with negative input. For -30 seconds, `MinutesOfHour` gives FloorToInt(-0.5) = -1, and -1 % 60 stays -1.

Nothing else needs to change. The values are added as ints, so format specifiers like `{1:00}` work just as they do for `Seconds`. A test should pin 3725 to Hours 1, MinutesOfHour 2 and Seconds 5, and 90000 to HoursOfDay 1 and Days 1. It should also check that `Minutes` and `Hours` still return the totals 62 and 1 for 3725.

@@ -17,7 +17,8 @@
     UnityUIInfoHUD dataInfo;
 
     /// <summary>
-    /// Seconds, Minutes, Hours, Days and Time all treat the stored value as a number of seconds.
+    /// Seconds, Minutes, Hours, Days, Time, MinutesOfHour and HoursOfDay all treat the stored
+    /// value as a number of seconds.
     /// </summary>
     public enum InfoType {
         Bool,
@@ -31,6 +32,9 @@
         Time,
         CountdownUnixtime,
         CountdownGametime,
+        // New members go at the end so serialized InfoData keeps its stored Type values.
+        MinutesOfHour,
+        HoursOfDay,
     }
 
     void Start() {
@@ -87,6 +91,14 @@
                     // Days is a total: 90000 / 86400 = 1.04, which floors to 1.
                     textVariables.Add(Mathf.FloorToInt(dataInfo.GetDataFloat(info.DataName) / 60.0f / 60.0f / 24.0f));
                 }
+                else if (info.Type == InfoType.MinutesOfHour) {
+                    // Minutes within the current hour: 3725 gives 62 total minutes, and 62 % 60 = 2.
+                    textVariables.Add(Mathf.FloorToInt(dataInfo.GetDataFloat(info.DataName) / 60.0f) % 60);
+                }
+                else if (info.Type == InfoType.HoursOfDay) {
+                    // Hours within the current day: 90000 gives 25 total hours, and 25 % 24 = 1.
+                    textVariables.Add(Mathf.FloorToInt(dataInfo.GetDataFloat(info.DataName) / 60.0f / 60.0f) % 24);
+                }
                 else if (info.Type == InfoType.Time) {
                     textVariables.Add(TimeUtils.FormatNice(Mathf.FloorToInt(dataInfo.GetDataFloat(info.DataName))));
                 }
